Aborting the addressbook creation feels unresponsive. After a click on the abort button the dialog looks just as before until the work stops, which can take a while, so users cannot tell whether the click registered. The Escape key does not abort either. Let Escape abort like the button, and make the dialog show at once that an abort is pending. It must stay open until the work ends.

At present OnAbort does one thing: it sets cancelled to true. Its comment says that the dialog closes only when the worker finishes and the Completed path sets OK, so between the click and that moment nothing in the handler tells the user anything. The delay depends on how soon the running command reacts, which is probably at its next progress report. The button stays enabled, so a second or third click merely sets a flag that is already true. Escape is what people try first in a small modal dialog, and as far as I know nothing in this form routes it to OnAbort.

The obvious way to get Escape is to make btAbort the form's CancelButton. I don't want that: Windows Forms gives a button whose DialogResult is None the value Cancel when it is assigned there, and a click would then close the dialog while the worker is still busy. That contradicts the rule stated in OnAbort that the dialog waits for the worker. Overriding ProcessDialogKey and calling btAbort.PerformClick keeps one abort path, so the key and the mouse cannot drift apart.

For the feedback I disable btAbort and turn on UseWaitCursor inside OnAbort. A message such as "aborting" would be clearer still, but it would need a translated text, and a progress update already on its way could overwrite it in a label. The disabled button and the cursor need no wording. Neither has to be restored, because the abort cannot be withdrawn and the dialog goes away when the work ends. The comment in OnAbort that says it only sets a flag becomes untrue, so it has to change too.

Take a user who presses Escape twice while the command runs. Under the present lines cancelled stays false and the work carries on. Under the new ones the first press sets cancelled to true, btAbort.Enabled to false and UseWaitCursor to true; the second finds a disabled button, PerformClick does nothing, and the key is still consumed. A mouse click today leaves Enabled at true, and afterwards it leaves it at false. Shift+Escape is not equal to Keys.Escape, so it goes to the base method like every other key. If the work finishes without noticing the abort, the dialog closes as it does now.

A test should show the form with a stub provider that does not complete at once, send Escape, and check that the button is disabled and the dialog is still open, then call Completed and expect it to close. Showing the form matters, because PerformClick ignores a button that is not visible. The existing tests that build the form with a null provider and call Completed directly do not touch this path. One thing remains to be checked by hand: that the progress bar control does not swallow Escape if it ever holds the focus.

@@ -140,6 +140,23 @@
             taskbarHandler.Execute();
         }
 
+        /// <summary>
+        ///		Lets Escape abort the command in the same way as a click on the abort button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The button is deliberately not the form's CancelButton: Windows Forms would change
+            // its DialogResult from None to Cancel, and the dialog would close while the worker
+            // is still running.
+            if (keyData == Keys.Escape)
+            {
+                // Does nothing once the button is disabled, so repeated presses are harmless.
+                btAbort.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #region Work thread and event handlers
 
         private void OnDoWork(object sender, DoWorkEventArgs e)
@@ -201,9 +218,13 @@
 
 		private void OnAbort(object sender, EventArgs e)
 		{
-			// Only sets a flag; the dialog closes when the worker finishes and the Completed path
-			// sets OK.
+			// Only requests the abort; the dialog closes when the worker finishes and the Completed
+			// path sets OK.
 			cancelled = true;
+			// That can take a while, so show at once that the request was taken. Neither setting is
+			// reset, because an abort cannot be withdrawn.
+			btAbort.Enabled = false;
+			UseWaitCursor = true;
 		}
     }
 }
